The number of overwrite passes cannot be chosen today. A single file always gets 9 passes. A file inside a folder gets 1, 5, 20 or 50 passes depending on its size. A user who wants a quicker run, or extra passes on small files, has no way to change this. The shredder thread should take an optional pass count that applies to every file it shreds, both single files and files inside folders. When no count is given, the current automatic counts should stay exactly as they are. The progress bar for a single file should still run from 1 to 9 and then show 10, whatever the count.

There are two fixed pass policies in the thread. `ShredderFile` calls `Shredder.Install(9)` on the item's own shredder, so a single selected file always gets nine passes. `ShredderSubFile` works out `ShredderCount` from `Shredder.Size`: 1 up to 1,000,000 bytes, 5 below 10,000,000, 20 below 100,000,000, and 50 above that. Neither number can be changed from outside. The thread's only public surface is its constructor, and the window creates it with `new TDShredderThread()` and nothing else.

I want an integer property `PassCount` on the thread, backed by a private field. Zero means automatic, and a positive value is used as the pass count for every file. Zero being automatic matters for compatibility. The window constructs the thread and never sets anything, so the field stays 0, and both code paths behave exactly as they do now. A negative value gets no meaning of its own. The setter clamps it to 0, so "automatic" has one representation and the getter never returns a value the methods would have to second-guess.

I considered moving the count onto each list item instead, since `ShredderFile` already takes its shredder from `FileItem.Shredder`. That would need changes to the row item type outside this file, and a per-item count is not what is asked for. A user picks one strength for a run. A property on the thread that the window can set before starting fits that, and it changes nothing else.

In `ShredderFile` the count becomes `(MyPassCount > 0) ? MyPassCount : 9`, and `Install` receives it. The harder part is the progress bar. Right now every pass does `FileItem.ProgressIndex++`, and the comment on the failure branch says that from 0 the nine passes show 1 to 9 and then 10. With a free count that breaks. With 50 passes the index would climb to 50, and with 1 pass the bar would show only 1 before jumping to 10. So I spread the passes over the same nine steps. I record the starting value as `Start` and count completed passes in `Pass`. Before each pass the index becomes `Start + (Pass * 9) / ShredderCount + 1`.

For the default count of 9 this is exactly the old behaviour. Pass i gives `Start + i + 1`, which is what i+1 increments from `Start` produced. The starting value is honoured the same way the increment honoured it, so an item whose index did not begin at 0 still gets the same values. For 50 passes: pass 0 gives 0/50 + 1 = 1, pass 5 still gives 45/50 + 1 = 1, pass 6 gives 54/50 + 1 = 2, and pass 49 gives 441/50 + 1 = 9. The bar from 0 therefore runs 1 through 9, and the existing assignment of 10 after the loop follows. For 1 pass it shows 1 and then 10, as before. Because of integer division, the top value for any count is `Start + 9` at most. (count−1)·9/count is always below 9, so the bar never passes 9 during the passes.

`Update(FileItem)` is still called before every pass, even when the computed value did not change. I keep that. The call is cheap compared with an overwrite pass, and skipping it would add a comparison that helps nothing. The stop check is also still the first thing in each iteration, so `Release` and the early return happen before the progress line, as they do now. A stopped run still leaves the partial value in place.

The comment inside the failure branch becomes false as written, because a pass no longer raises the index by exactly one. I rewrite it to say that from 0 the passes show steps 1 to 9 whatever their number, followed by 10. The part about a failed pass still reaching `Close` and the `HasError` check stays true and stays in the comment.

In `ShredderSubFile` the size table moves into a private helper, `GetSubFileCount`, which takes the opened `IOShredder` and returns the same numbers with the same comparisons: `> 1000000`, `< 10000000`, `< 100000000`. The call site becomes `(MyPassCount > 0) ? MyPassCount : GetSubFileCount(Shredder)`. The helper takes the shredder rather than a size value so that I do not have to assume the type of `Size`. The expression inside stays as it is today. The explanatory comment with the 50,000,000-byte example moves with the table, so it stays next to the code it describes.

The sub-file progress bar needs no change. It is an activity indicator: one step on entry and one more after any pass over 500 MilliTicks, wrapping past 10 to 0. A different pass count only changes how often that timed step can happen, not what the bar means.

The file header also describes the counts. It says a single file uses the item's own shredder for 9 passes. I extend that sentence to say that a file inside a folder gets a count chosen by its size, and that a positive `PassCount` replaces both with one fixed count. The rest of the header rewraps but keeps its content.

Two examples. A folder holding one 50,000,000-byte file, with `PassCount` left at 0: the helper gives 20 passes, the same as today. With `PassCount` set to 3, the same file gets 3 passes, and the folder itself is still handled last through `ShredderFolder`, which installs nothing and is unaffected. A single file with `PassCount` 0 gets `Install(9)` and shows 1 to 9 and then 10, exactly as now. With `PassCount` 50 it gets 50 passes, and the bar shows the stretched sequence computed above, ending at 10.

There is an edge case with timing. `ShredderFile` reads the field once per file. `ShredderSubFile` reads it once per entry, so a value changed while a folder is being processed would apply to the remaining entries. The property is meant to be set before the thread is started. I document that on the property and do not add locking. Reading a 32-bit int is atomic, so at worst a late change takes effect from the next file. I do not add an upper limit either. Nothing here says what `Install` accepts, and inventing a cap would be guesswork. `Pass * 9` stays well within an int for any plausible count.

A test should pin down the following. A thread created with the default constructor installs 9 passes for a single file and the size-table counts for sub-files, with the boundaries at exactly 1,000,000, 10,000,000 and 100,000,000 bytes giving 1, 20 and 50 as the present comparisons give. Setting `PassCount` to -5 reads back as 0. With counts of 1, 9 and 50, the sequence of `ProgressIndex` values seen by `Update` for a single file from 0 is 1…9 then 10, never exceeding 9 before the final 10. Finally, with a positive count, every sub-file in a folder receives exactly that count.

@@ -1,8 +1,10 @@
 /*
  * Shreds one list item on a worker thread. It takes the item from ThreadObject and hands it to the
  * inherited Update after each progress change. A single file uses the item's own shredder for 9
- * passes. A folder is listed through FindEntry, each entry goes to ShredderFolder or
- * ShredderSubFile with a fresh shredder, and the folder itself comes last. Failures set Status to
+ * passes, and a file inside a folder gets a pass count chosen by its size; a positive PassCount
+ * replaces both with one fixed count for every file. A folder is listed through FindEntry, each
+ * entry goes to ShredderFolder or ShredderSubFile with a fresh shredder, and the folder itself
+ * comes last. Failures set Status to
  * FileError, and in folder mode only the first error is copied to the item's shredder. StateRun is
  * polled between passes and entries, so a stop request ends the work early.
  */
@@ -23,6 +25,27 @@
     public TDShredderThread() { }
 
     /// <summary>
+    /// 破壞次數(0為自動)
+    /// </summary>
+    private int MyPassCount = 0;
+
+    /// <summary>
+    /// 破壞次數,小於等於0時使用預設次數
+    /// </summary>
+    public int PassCount
+    {
+      get { return MyPassCount; }
+      set
+      {
+        // Zero selects the automatic counts: 9 for a single file and the size table for files
+        // inside a folder. A negative value is stored as 0. Set this before starting the thread;
+        // a change during a folder run applies from the next file.
+        if (value < 0) value = 0;
+        MyPassCount = value;
+      }
+    }
+
+    /// <summary>
     /// 破壞檔案
     /// </summary>
     /// <param name="FileItem">檔案項目</param>
@@ -31,8 +54,15 @@
       //取得破壞器
       IOShredder Shredder = FileItem.Shredder;
 
+      //取得破壞數量
+      int ShredderCount = (MyPassCount > 0) ? MyPassCount : 9;
+
+      //取得起始進度
+      byte Start = FileItem.ProgressIndex;
+      int Pass = 0;
+
       //安裝破壞器
-      Shredder.Install(9);
+      Shredder.Install(ShredderCount);
 
       //執行循環
       while (Shredder.HasNext)
@@ -47,7 +77,10 @@
         }
 
         //修改進度
-        FileItem.ProgressIndex++;
+        // Passes are spread over steps 1 to 9 above the starting value, so with the default 9
+        // passes each pass still raises the bar by exactly one.
+        FileItem.ProgressIndex = (byte)(Start + (Pass * 9) / ShredderCount + 1);
+        Pass++;
 
         //更新
         Update(FileItem);
@@ -55,9 +88,8 @@
         //執行項目
         if (!Shredder.RunNext())
         {
-          // A failed pass ends the loop but still reaches Close and the HasError check. Each pass
-          // first raises ProgressIndex by one, so from 0 the nine passes show 1 to 9, and 10
-          // follows.
+          // A failed pass ends the loop but still reaches Close and the HasError check. From 0 the
+          // passes show steps 1 to 9, whatever their number, and 10 follows.
           break;
         }
       }
@@ -147,6 +179,76 @@
       Shredder.OpenFile(FilePath);
 
       //取得破壞數量
+      // A positive PassCount fixes the count; otherwise the size table decides.
+      int ShredderCount = (MyPassCount > 0) ? MyPassCount : GetSubFileCount(Shredder);
+
+      //安裝破壞器
+      Shredder.Install(ShredderCount);
+
+      //執行循環
+      while (Shredder.HasNext)
+      {
+        //強制終止
+        if (!StateRun)
+        {
+          // A stop releases this per-file shredder and skips Close and the error check.
+          Shredder.Release();
+          return;
+        }
+
+        //取得時間
+        long Time = IOTime.MilliTicks;
+
+        //執行項目
+        if (!Shredder.RunNext())
+        {
+          break;
+        }
+
+        //判斷時間是否足夠
+        if (IOTime.MilliTicks - Time > 500)
+        {
+          //取得動態進度條
+          Index++;
+          // The bar moves only after a pass taking over 500 MilliTicks, so a small file with one
+          // quick pass shows just the step made on entry.
+          if (Index > 10) Index = 0;
+
+          //修改進度條
+          FileItem.ProgressIndex = Index;
+
+          //更新
+          Update(FileItem);
+        }
+      }
+
+      //關閉檔案
+      Shredder.Close();
+
+      //判斷是否有例外
+      if (Shredder.HasError)
+      {
+        //設定錯誤
+        if (FileItem.Shredder.Error == IOShredderError.Normal)
+        {
+          // As in ShredderFolder, only the first error is copied to the item; the status is set on
+          // every failure.
+          FileItem.Shredder.Error = Shredder.Error;
+        }
+
+        //設定狀態
+        FileItem.Status = TDFileShredderStatus.FileError;
+      }
+    }
+
+    /// <summary>
+    /// 依檔案大小取得破壞數量
+    /// </summary>
+    /// <param name="Shredder">破壞器</param>
+    /// <returns>破壞數量</returns>
+    private int GetSubFileCount(IOShredder Shredder)
+    {
+      //取得破壞數量
       int ShredderCount = 1;
       // Larger files get more passes. Up to 1,000,000 bytes gets 1, under 10,000,000 gets 5, under
       // 100,000,000 gets 20, and anything larger gets 50. For example, a 50,000,000-byte file gets
@@ -167,63 +269,8 @@
         }
       }
 
-      //安裝破壞器
-      Shredder.Install(ShredderCount);
-
-      //執行循環
-      while (Shredder.HasNext)
-      {
-        //強制終止
-        if (!StateRun)
-        {
-          // A stop releases this per-file shredder and skips Close and the error check.
-          Shredder.Release();
-          return;
-        }
-
-        //取得時間
-        long Time = IOTime.MilliTicks;
-
-        //執行項目
-        if (!Shredder.RunNext())
-        {
-          break;
-        }
-
-        //判斷時間是否足夠
-        if (IOTime.MilliTicks - Time > 500)
-        {
-          //取得動態進度條
-          Index++;
-          // The bar moves only after a pass taking over 500 MilliTicks, so a small file with one
-          // quick pass shows just the step made on entry.
-          if (Index > 10) Index = 0;
-
-          //修改進度條
-          FileItem.ProgressIndex = Index;
-
-          //更新
-          Update(FileItem);
-        }
-      }
-
-      //關閉檔案
-      Shredder.Close();
-
-      //判斷是否有例外
-      if (Shredder.HasError)
-      {
-        //設定錯誤
-        if (FileItem.Shredder.Error == IOShredderError.Normal)
-        {
-          // As in ShredderFolder, only the first error is copied to the item; the status is set on
-          // every failure.
-          FileItem.Shredder.Error = Shredder.Error;
-        }
-
-        //設定狀態
-        FileItem.Status = TDFileShredderStatus.FileError;
-      }
+      //回傳
+      return ShredderCount;
     }
 
     /// <summary>
